The process data length text does not follow the data. Setting new raw data raises no length notice, so a view can keep showing "?" or an old number, and nothing tells the user that a device delivered fewer bytes than were configured. When the two lengths differ, the text should give both, received first, such as "2/4". Views should also be able to bind to a three-state indication of whether they agree, unknown until both are known. The text should refresh after new data, a reset to defaults and a value update, without a notice for every unchanged data set.

The length text is computed on each read from the buffer inside the raw model: "?" when RawProcessData is null, otherwise the array length put into processDataLengthFormatString. That is a sound way to produce the text, but a bound view only reads it again when a notice tells it to. So the real question is which methods raise that notice, and whether the text says enough once it is read.

SetProcessDataLength and Reset both raise "ProcessDataLength". SetRawProcessData does not: it assigns the array to the raw model and returns. ResetToDefaults does not either; it clears Validity and calls ResetToDefault on the raw model. UpdateValue just loops over the children. Any of these may leave the text on screen out of step with what a fresh read would return, and for SetRawProcessData that is easy to see from the lines.

The second gap is about content. SetProcessDataLength hands the length to the raw model and keeps nothing of it here. Its comment says that later SetRawProcessData calls must stay within that bound, which allows shorter data. When a device delivers two bytes against a configured four, this class has no record of the four, so it cannot say that anything is odd. For a tool used to check devices, that is exactly what somebody watching the process data wants to notice.

Take two examples. After Reset the text carries "?". If SetRawProcessData then gets a four-byte array, a fresh read gives "4", assuming the raw model keeps the array it is handed, but no notice goes out from here and a bound view stays on "?". With the new lines the same call finds that the text differs from the last announced one and raises the notice, so the view moves to "4". The three-state indication stays null, because no length is configured after a reset.

The second is SetProcessDataLength(4) followed by a two-byte array. Today the view is told about "4" and hears nothing more, while a fresh read probably gives "2". With the change the text carries "2/4", the notice is raised, and ProcessDataLengthMatches goes from null to false. If a four-byte array follows, the text returns to "4" and the indication turns true.

I take the received length from the array passed to SetRawProcessData rather than from the raw model's buffer. I am not certain whether the raw model stores the array as it comes or copies it into its sized buffer. If it pads, the buffer length would always equal the configured one and the short delivery would vanish. The argument is what the caller actually received, so it is the right thing to compare. The assignment to the raw model stays first, so if that setter rejects the data with an exception, nothing new is recorded here.

The simplest alternative is to add OnPropertyChanged("ProcessDataLength") to the methods that lack it. That cures the stale text but not the missing comparison, and it sends a notice for every data set, although process data probably arrives repeatedly with the same length. I therefore remember the last announced text and raise the notice from those methods only when the text has moved. Comparing the text rather than one number covers the buffer, the received length and the configured length in a single check, at the cost of one string.Format per call, which is acceptable.

SetProcessDataLength and Reset raise their notice unconditionally today, and something may rely on that, so I keep it. That leads to two small helpers: AnnounceLengthText always raises, and RefreshLengthText raises only on a difference by calling the first. The text is stored before the notice goes out, so a handler that calls back into the model does not trigger the same notice again.

The two lengths change together through SetLengths. Setting them one after the other with notices in between could show a false mismatch for a moment, for instance when the configured length goes from four to eight while a four-byte delivery is still remembered. SetLengths compares the indication before and after, and raises "ProcessDataLengthMatches" only when it really differs. This notice has to be separate from the one for the text: going from configured but no data to four matching bytes leaves the text at "4", yet moves the indication from null to true.

Null deserves to be its own state. Right after SetProcessDataLength the buffer is zeroed at the given length, and calling that a match would claim something about a delivery that has not happened. So a new length clears the received one, and Reset clears both. ResetToDefaults clears only the received length, since restoring default data is probably no statement about the configured size. Whether ResetToDefault on the raw model also touches its bound still has to be checked, but keeping the configured length looks like the natural reading.

In the getter the check for a missing buffer still comes first, so "?" keeps its meaning even if the raw model is emptied while a mismatch is remembered. Only when a buffer exists and the indication is false does the text use the pair; in every other case it is the buffer length, as now. The format string receives a string already, so the pair fits without a new resource text. A null array passed to SetRawProcessData is forwarded as it is now and counts as nothing received.

UpdateValue gets the conditional refresh after its loop, because the raw model is reached there and an update may well change its buffer. If it does not, the check is silent apart from possibly one first notice on a model that has announced nothing yet. One limit remains: a buffer replaced directly on the raw model does not alter the remembered received length, so a mismatch stays displayed until data next comes in through SetRawProcessData, a length is set through SetProcessDataLength or one of the resets runs.

The class is marked Serializable, so new fields would normally become part of its serialized form. The three added ones are runtime state only, and I mark them NonSerialized to leave that form alone. After deserialization they are null, which reads as unknown; the length text then falls back to the buffer length, and the next data set announces it afresh.

A test should count notices as well as read values. It should pin that data after Reset raises the length notice once, and that a second array of the same length raises none. It should check that two bytes against four gives a text with "2/4" and an indication of false, that four bytes turn it true, and that both a new configured length and Reset bring it back to null. It should also check that SetProcessDataLength with an unchanged length still raises its notice, and that ResetToDefaults after a short delivery drops the pair from the text. The comments that describe when the text refreshes need to be brought into line as well.

@@ -3,7 +3,9 @@
  * validity and length text that views bind to. The raw model is created once and added to Childs
  * in the constructor. It then receives the sizing, data and reset calls passed down from here, and
  * UpdateValue reaches it through the Childs loop. The text properties are recomputed on every get
- * and refreshed through change notices raised by the setters and reset methods.
+ * and refreshed through change notices raised by the setters, the data, length and reset methods
+ * and UpdateValue. The configured and the received length are remembered side by side, so that
+ * data of a length other than the configured one can be shown as such.
  */
 using System;
 using SolvoTra.ControlTool.Shared.ViewModels;
@@ -14,6 +16,14 @@
     [Serializable]
     public sealed class ComplexProcessDataModel_t : ElementBase_t
     {
+        // Runtime state only, kept out of the serialized form. Null means "not known".
+        [NonSerialized]
+        private int? _configuredLength = null;
+        [NonSerialized]
+        private int? _receivedLength = null;
+        [NonSerialized]
+        private string _announcedLengthText = null;
+
         private bool? _validity = null;
         private readonly RawProcessDataModel_t _rawProcessDataModel = new RawProcessDataModel_t();
 
@@ -62,16 +72,36 @@
             get
             {
                 // Shows "?" while no buffer exists; a 4-byte buffer puts "4" into the format
-                // string instead.
+                // string instead. If 2 bytes came in where 4 are configured, it is "2/4".
                 string processDataLength = "?";
                 if (_rawProcessDataModel.RawProcessData != null)
                 {
-                    processDataLength = _rawProcessDataModel.RawProcessData.Length.ToString();
+                    if (ProcessDataLengthMatches == false)
+                    {
+                        processDataLength = _receivedLength.Value.ToString() + "/" + _configuredLength.Value.ToString();
+                    }
+                    else
+                    {
+                        processDataLength = _rawProcessDataModel.RawProcessData.Length.ToString();
+                    }
                 }
                 return string.Format(TextResources.processDataLengthFormatString, processDataLength);
             }
         }
 
+        /// <summary>
+        /// Tells whether the last received data had the configured length. Null as long as no
+        /// length is configured or no data has been received since it was configured.
+        /// </summary>
+        public bool? ProcessDataLengthMatches
+        {
+            get
+            {
+                if(!_configuredLength.HasValue || !_receivedLength.HasValue) return null;
+                return _receivedLength.Value == _configuredLength.Value;
+            }
+        }
+
         public override bool IsReadable
         {
             get
@@ -96,35 +126,83 @@
             }
         }
 
+        /// <summary>
+        /// Hands the data to the raw model and compares its length with the configured one. The
+        /// length notice is raised only if the length text has changed.
+        /// </summary>
         public void SetRawProcessData(byte[] data)
         {
             _rawProcessDataModel.RawProcessData = data;
+            SetLengths(_configuredLength, data != null ? data.Length : (int?)null);
+            RefreshLengthText();
         }
 
         /// <summary>
         /// Resizes the raw model to a zeroed buffer of the given length, which also sets the bound
-        /// that later SetRawProcessData calls must stay within.
+        /// that later SetRawProcessData calls must stay within. Data received from then on is
+        /// compared with this length.
         /// </summary>
         public void SetProcessDataLength(ushort length)
         {
             _rawProcessDataModel.Initialize(length);
-            OnPropertyChanged("ProcessDataLength");
+            SetLengths(length, null);
+            AnnounceLengthText();
         }
 
         /// <summary>
         /// Clears validity, then drops the raw buffer and restores its 32-byte bound, and raises
-        /// the length notice so the text falls back to "?".
+        /// the length notice so the text falls back to "?". The configured and the received
+        /// length are forgotten as well.
         /// </summary>
         public override void Reset()
         {
             Validity = null;
             _rawProcessDataModel.Reset();
-            OnPropertyChanged("ProcessDataLength");
+            SetLengths(null, null);
+            AnnounceLengthText();
         }
         public void ResetToDefaults()
         {
             Validity = null;
             _rawProcessDataModel.ResetToDefault();
+            // The default data was not received, but the configured length still applies.
+            SetLengths(_configuredLength, null);
+            RefreshLengthText();
+        }
+
+        /// <summary>
+        /// Sets both lengths in one step, so that no mismatch between an old and a new value is
+        /// ever announced.
+        /// </summary>
+        private void SetLengths(int? configuredLength, int? receivedLength)
+        {
+            bool? previousMatch = ProcessDataLengthMatches;
+            _configuredLength = configuredLength;
+            _receivedLength = receivedLength;
+            if(previousMatch != ProcessDataLengthMatches)
+            {
+                OnPropertyChanged("ProcessDataLengthMatches");
+            }
+        }
+
+        /// <summary>
+        /// Raises the length notice in any case and remembers the text it stands for.
+        /// </summary>
+        private void AnnounceLengthText()
+        {
+            _announcedLengthText = ProcessDataLength;
+            OnPropertyChanged("ProcessDataLength");
+        }
+
+        /// <summary>
+        /// Raises the length notice only if the text differs from the one announced last.
+        /// </summary>
+        private void RefreshLengthText()
+        {
+            if(_announcedLengthText != ProcessDataLength)
+            {
+                AnnounceLengthText();
+            }
         }
 
         public ComplexProcessDataModel_t()
@@ -138,6 +216,7 @@
             {
                 item.UpdateValue();
             }
+            RefreshLengthText();
         }
     }
 }
